When a battle scatters many drops at once, the fixed pool of item objects can run out. Whatever value finds no idle item is quietly subtracted from the running gold and crystal totals, so the player loses it. Crystals make this worse because any remainder under 100 spawns one item per crystal. I want an inspector option that lets the pool grow on demand, within a configurable limit, so large drops are fully shown and counted. Leaving the option off must keep today's behaviour exactly, including the fixed pool of 100 items.

Today `createItem` walks a pool that `Start` fills with exactly `MAX_ITEM` (100) instances. The loop runs `for (int i = 0; i < MAX_ITEM; i++)` and only uses slots whose game object is inactive. When the loop ends with value still left, the block under the Japanese comment logs "OverMoney" and calls `MoneyDel` or `CristalDel` for that amount. The remaining value is therefore taken back out of `AllMoney` or `AllCristal`. It is not shown as coins and it is not counted either.

The pool runs dry more easily than it looks. Gold is split into a handful of pieces, so it rarely uses more than fifteen or so slots per call, but it shares the pool with everything else still flying. Crystals are worse: they are worth 100 each while 100 or more remains, and 1 each below that. A drop of 199 crystals therefore needs 100 items on its own, one worth 100 and ninety-nine worth 1. If 60 items are still in flight from an enemy that just died, only 40 slots are idle. The call produces the 100 item and 39 ones, and the last 60 crystals are subtracted from `AllCristal`. Callers pass sizeable amounts such as 100000 gold and 120 crystals on game over, plus rank and shop rewards, so this can happen in real play.

One approach is to raise `MAX_ITEM`, but that makes every scene pay for the worst case up front. `MAX_ITEM` also doubles as the 100 crystal denomination, so changing it would alter crystal values too. Another approach is to queue the leftover value and release it from an update loop as items free up. That adds timing behaviour and a new stored state, and `AllMoney`/`AllCristal` would describe value not yet on screen. `CreateWaitMaterial` already handles that case differently. Growing the pool on demand is the smallest change that keeps the existing flow intact. New instances are made the same way `Start` makes them and then follow the same path as any idle item.

I want this as an opt-in inspector option, off by default, with a separate upper bound. Instantiating objects mid-battle costs a frame hitch, and an unbounded pool could balloon if some caller ever passes an absurd crystal amount. With the option off nothing must change, because existing scenes and prefabs keep their serialized defaults. I use 300 as the default bound: three times the initial pool, enough for a large crystal remainder on top of a busy screen.

To avoid duplicating the three setup lines, I move the instantiate, `setErase` and parent assignment into a small private helper. `Start` calls it 100 times, and `createItem` calls it when it needs a new slot. `createPoolItem` returns the configured instance without adding it to the list, so each caller decides where it goes. `Start` needs to push it at the end, and so does the growth path.

The loop bound changes from `i < MAX_ITEM` to an inclusive `lastSlot`. Normally that is `items.Count - 1`. When growth is allowed it becomes the larger of that and `maxPoolSize - 1`. With the option off and the pool untouched, `lastSlot` is 99, and `i <= 99` visits exactly the same indices as before. Inside the loop, if `i` has reached `items.Count`, I append one fresh item before the activity check. The loop only steps one index at a time, so `i` can never skip past the end of the list. The new item sits exactly at index `i`, and `setErase` probably leaves it inactive, just as the pool built in `Start` relies on. It then takes the normal idle branch. The existing `if (val <= 0) break;` stops the loop as soon as the value is used up, so the pool grows only as far as this drop needs.

The gold split also hard-codes the last slot as `i < 99`. That guard makes sure the final reachable slot takes the whole remainder rather than half of it. Once the pool can grow, the last reachable slot is no longer 99. I replace the literal with `lastSlot` so the guarantee moves with the pool size. For the default case this is still `i < 99`. I correct the comment above it, which currently says "slot 99", to describe the last usable slot.

Some edge cases. If someone sets `maxPoolSize` below 100, `Mathf.Max` keeps `lastSlot` at the current pool end, so the pool never shrinks and the existing items stay usable. If the option is switched off at runtime after the pool has grown, `lastSlot` follows `items.Count - 1`, and the extra items stay available without further growth. `isItemAllDelete` and `getItemsNears` already iterate `items.Count` rather than the constant, so grown items take part in the all-deleted check and the proximity search without further changes. The crystal branch compares against `MAX_ITEM` as a value, not a slot index, so crystal values are unaffected.

Here is the crystal example under the new lines, with the option on and the default bound. A 199 crystal drop with 60 items busy still uses the 40 idle slots for the 100 item and 39 ones. It then reaches index 100, appends an item, gives it 1, and continues through index 159, where `val` hits 0 and the loop breaks. The pool ends at 160 items. The leftover block then runs with `val` equal to 0, as it already does today whenever a drop fits. It logs and subtracts zero, so `AllCristal` keeps the full 199.

For gold, take 60000 arriving while all 100 items are busy. Today nothing is spawned and 60000 is subtracted straight back out. With the option on, index 100 is appended and the split proceeds as usual. The piece count is 3 plus the random part plus 8 for a value that large. The first of those pieces takes about half of what is left, and once the count is used up the next free slot takes the whole remainder. That is about a dozen new items and no loss. With the option off, both examples behave exactly as they do today.

The leftover block itself stays as it is, because the value can still run out of slots when the option is off or the bound is reached. I add a short comment noting that the block now only fires in those cases. The `createItem` summary needs the same correction, since it states that any value without a free item is subtracted. It should mention growth first. Callers see no signature change; every existing call compiles and, with the default inspector value, gets the same spawns and totals.

A test should check three things. With the option off, a drop larger than the idle slots still subtracts exactly the unplaced value, and the pool stays at 100. With it on, a 199 crystal drop against a busy pool leaves `AllCristal` unchanged, grows `items.Count` by exactly the shortfall, and the new items take part in `isItemAllDelete`. The pool must never exceed `maxPoolSize`, and any value beyond that bound is still subtracted as before.

@@ -12,6 +12,13 @@
 	ItemMove itemOriginal;
 	List<ItemMove> items;
 
+	// When on, createItem adds new pooled items instead of dropping value once every pooled item is busy.
+	[SerializeField]
+	bool expandPool = false;
+	// Upper bound for the pool size while expandPool is on.
+	[SerializeField]
+	int maxPoolSize = 300;
+
 	public int AllMoney;
 	public int AllCristal;
 
@@ -27,12 +34,19 @@
 		main = this;
 		for (int i = 0; i < MAX_ITEM; i++)
 		{
-			ItemMove obj = Instantiate(itemOriginal);
-			obj.setErase();
-			obj.transform.parent = transform;
-
-			items.Add(obj);
-		}
+			items.Add(createPoolItem());
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one idle item parented under this manager. The caller adds it to the pool.
+	/// </summary>
+	ItemMove createPoolItem()
+	{
+		ItemMove obj = Instantiate(itemOriginal);
+		obj.setErase();
+		obj.transform.parent = transform;
+		return obj;
 	}
 
 	public static ItemManager getInstance()
@@ -42,7 +56,8 @@
 
 	/// <summary>
 	/// Adds val to the running totals unless notAddAllMoney is set, then spreads it over idle
-	/// pooled items. Any value that finds no free item is subtracted back out at the end.
+	/// pooled items. With expandPool on, new items are added to the pool (up to maxPoolSize)
+	/// while value remains. Any value that still finds no free item is subtracted back out at the end.
 	/// </summary>
 	public void createItem(Vector3 point, int val, ItemMove.ITEM_TYPE type, bool notAddAllMoney = false)
 	{
@@ -79,8 +94,18 @@
         }
 
 		int splitCount = 0;
-		for (int i = 0; i < MAX_ITEM; i++)
-		{
+		// Last slot this call may use. It takes the whole remainder of a gold drop.
+		int lastSlot = items.Count - 1;
+		if (expandPool)
+		{
+			lastSlot = Mathf.Max(lastSlot, maxPoolSize - 1);
+		}
+		for (int i = 0; i <= lastSlot; i++)
+		{
+			if (i >= items.Count)
+			{
+				items.Add(createPoolItem());
+			}
 			if (items[i].gameObject.activeSelf == false)
 			{
 				int pv = val;
@@ -88,9 +113,10 @@
 				{
 					case ItemMove.ITEM_TYPE.GOLD:
 						// The first count free slots each take about half of what is left.
-						// Example: val 100 gives 50 + getRandomInt(-33, 33). Later slots, slot 99,
-						// and any val under 10 take the whole remainder in one item.
-						if (i < 99 && splitCount < count)
+						// Example: val 100 gives 50 + getRandomInt(-33, 33). Later slots, the last
+						// usable slot (slot 99 unless the pool may grow), and any val under 10 take
+						// the whole remainder in one item.
+						if (i < lastSlot && splitCount < count)
 						{
 							splitCount++;
 
@@ -124,6 +150,7 @@
 		}
 
 		//余っていれば現在持っている
+		// Value is only left here when every slot up to lastSlot was busy.
 		if (val >= 0)
 		{
 			Library.LogNumber("OverMoney" + val, 13);
